The stage loader test does not prove what its comments claim. It says each label has to change SceneToLoad, but SceneToLoad is only cleared once, before the loop. The Random label therefore passes even if it does nothing, because Borgo Pass already left 2 behind. The two fight loads only check that the expected stage was cloned, never that the other stage was left alone. A loader that cloned both stages, or that always picked one, could still pass. The test should pin the chosen stage and nothing else, for every label and for both loads.

The stage loader test has two halves. In the first, a select-screen stage_loader gets a Text component. The test sets three labels in turn, plays one frame for each and checks persistent_data.SceneToLoad against 2, 2 and 1. In the second, two fresh loaders are built with Load, and the test checks that the right prefab's clone ends up parented under each loader. The opening comment says SceneToLoad starts from 0 so that each label has to change it. That does not hold for Random, because the reset to 0 sits before the loop.

The Random case shows the gap. Borgo Pass runs first and should leave SceneToLoad at 2. Random then runs, expecting 2. If the loader ignored Random entirely, SceneToLoad would still read 2 from Borgo Pass and the assert would pass. The present lines test Random against a value the previous iteration wrote. Clearing SceneToLoad to 0 at the top of each iteration means Borgo Pass must go from 0 to 2, Random from 0 to 2, and Sleepy Hollow from 0 to 1. A loader that skips Random then fails with 0 instead of 2.

I considered reordering the labels so that Random follows Sleepy Hollow, which would also force a change from 1 to 2. That trick depends on the order and breaks again if someone adds or shuffles a label. A per-iteration reset states the intent directly and matches what the comment already promises, so I move the reset into the loop and reword the comment so it no longer says "starts from".

The load half has a similar weakness. The mobile load offers both Stage1 (sleepy_hollow_mobile) and Stage2 (borgo_pass_monastery_1.5) and asserts only that the Stage1 clone exists under the loader. A loader that instantiated both prefabs would pass. So would one that cloned Stage1 and then also Stage2. Right after the positive check I add an assert that no "borgo_pass_monastery_1.5(Clone)" can be found. GameObject.Find already locates the clone of an inactive Make result in the existing positive check, so a wrongly made Stage2 clone would be found the same way.

The desktop load is weaker still. It sets only Stage2, so Stage1 is null and the test cannot tell whether the loader chose Stage2 because of SceneToLoad or because it was the only prefab offered. I give it both stages, using a Stage1 named sleepy_hollow, and add an assert that "sleepy_hollow(Clone)" is absent. The name matters. The mobile load earlier already left a "sleepy_hollow_mobile(Clone)" in the scene, and reusing that name would make the new negative check fail for a reason that has nothing to do with the desktop loader. The Stage2 name stays the same as before, because the positive assert looks it up by that name. Only one clone of it should exist at that point, since the mobile load must not have made one, which the earlier new assert enforces.

For an example, take a loader that picks SceneToLoad correctly but, on a desktop load, instantiates every non-null stage. Today it passes: Stage1 is null, Stage2 is cloned and parented. With the new lines it gets a "sleepy_hollow(Clone)" and Assert.Null fails. Take a select screen that ignores Random. Today the Random iteration reads 2 and passes. With the reset it reads 0 and fails.

Edge cases: deconstruction assignment inside the Load lambda is already used by the mobile load, so giving the desktop load two targets keeps the file's style and compiles the same way. The expected stage numbers stay exactly as they are, 2, 2 and 1 for the labels and the same clone names for the positive checks. No existing check is loosened. The comment about the last label leaving SceneToLoad at 1 stays true, since the final iteration still ends on Sleepy Hollow. I extend the comments on the two loads so they explain why the other stage is offered and what its absence proves.

Beyond this test nothing needs to change. The other tests do not read SceneToLoad, and this test still sets it explicitly before the desktop load. The pinned behaviour is narrow: each label writes its own stage number from a cleared start, and each load clones exactly the stage SceneToLoad and the mobile flag select.

@@ -15,13 +15,14 @@
 	[Fact]
 	public void StageLoaderRecordsTheChosenStageAndSpawnsItUnderItself()
 	{
-		// SceneToLoad starts from 0 so that each label has to change it. Per the asserts, one
-		// frame with Borgo Pass or Random gives 2, and Sleepy Hollow gives 1.
-		persistent_data.SceneToLoad = 0;
+		// SceneToLoad goes back to 0 before every label, so that each label has to change it
+		// itself. Without that, Random would simply pass on the 2 that Borgo Pass left behind.
+		// Per the asserts, one frame with Borgo Pass or Random gives 2, and Sleepy Hollow gives 1.
 		stage_loader select = Make("Select").AddComponent<stage_loader>();
 		(select.IsStageSelectScreen, select.TextComponent) = (true, select.gameObject.AddComponent<Text>());
 		foreach ((string label, int stage) in new[] { ("Borgo Pass", 2), ("Random", 2), ("Sleepy Hollow", 1) })
 		{
+			persistent_data.SceneToLoad = 0;
 			select.TextComponent.text = label;
 			EngineHost.Play(1);
 			Assert.Equal(stage, persistent_data.SceneToLoad);
@@ -31,10 +32,16 @@
 		// Instantiate.
 		stage_loader fight = Load<stage_loader>(l => (l.Stage1, l.Stage2, l.isMobile) = (Make("sleepy_hollow_mobile", false), Make("borgo_pass_monastery_1.5", false), true));
 		Assert.Same(fight.transform, GameObject.Find("sleepy_hollow_mobile(Clone)").transform.parent);
-		// With stage 2 and no mobile flag, the loader is expected to clone Stage2 instead.
+		// Stage2 was offered as well. The loader is expected to clone only the chosen stage, so
+		// no clone of Stage2 may exist.
+		Assert.Null(GameObject.Find("borgo_pass_monastery_1.5(Clone)"));
+		// With stage 2 and no mobile flag, the loader is expected to clone Stage2 instead. Stage1
+		// is offered too, under a name no earlier load has used, so that a clone of it would show
+		// that the loader did not go by SceneToLoad.
 		persistent_data.SceneToLoad = 2;
-		fight = Load<stage_loader>(l => l.Stage2 = Make("borgo_pass_monastery_1.5", false));
+		fight = Load<stage_loader>(l => (l.Stage1, l.Stage2) = (Make("sleepy_hollow", false), Make("borgo_pass_monastery_1.5", false)));
 		Assert.Same(fight.transform, GameObject.Find("borgo_pass_monastery_1.5(Clone)").transform.parent);
+		Assert.Null(GameObject.Find("sleepy_hollow(Clone)"));
 	}
 
 	[Fact]
